Every command other than the single-byte status query waits a fixed 24 seconds per expected response. Homing, long raster lines and slow moves can take longer than that before the controller answers. The request then fails with a timeout even though the device is working normally. Callers have no way to allow more time.

Callers need a settable per-response wait time for regular commands. It should default to today's value. Out-of-range values should be rejected clearly. The status query must keep its short timeout, and the setting must survive reconnecting the port.

In SendAndReadInternal the per-read timeout comes from one ternary. If IsImmediateCommand sees the one-byte information command, it uses ReadTimeoutMilliseconds (1000). Otherwise it uses the constant WriteTimeoutMilliseconds (24000). That value goes into ReadResponseBytes. There it is both the per-read timeout passed to GetResponse and the factor for the overall deadline: the expected response count times the per-read timeout, at least one per-read timeout and at most one hour. Nothing a caller does can change the 24000. So a job whose single acknowledgement takes 30 seconds hits the 24000 ms deadline and fails. Depending on which check fires first, that is probably either the deadline check after GetResponse or the missing-message check.

The need is a caller-controlled value for the non-immediate branch only. The information command has to stay at 1000 ms with its status-message completion. It is polled, and a slow poll would hold Locker and block every other request.

I will add a public read/write property, CommandResponseTimeoutMilliseconds, backed by a private field. The field is initialised from WriteTimeoutMilliseconds, so default behaviour is identical. The existing test connector builds the class directly and calls Connect, so it keeps getting exactly what it gets now.

I considered a constructor parameter, but it does not fit. The class is registered with the container as the implementation of IFalconConnector. An extra int parameter would probably break resolution or need a registration change outside this class.

I also considered making the ternary look at the command bytes, for example giving homing a longer wait. That would bake protocol knowledge into the connector. The caller knows far better how long its own job may take.

Exposing the property on IFalconConnector is a separate step if consumers resolved through the interface need it. Here it sits on the class.

The value needs bounds. The lower bound is ReadTimeoutMilliseconds: a regular command should never get a shorter window than the status query. The upper bound is the one-hour whole-read cap, cast to int as a constant expression. A per-read timeout above that cap could never be used, because GetRemainingResponseTimeoutMilliseconds would trim every read to the remaining deadline.

Out-of-range values throw ArgumentOutOfRangeException with the value and the allowed range. Validation happens before the lock is taken, and a rejected value leaves the old one in place. I am not using ApiException here, because that path carries resource texts for device and transport failures and for an invalid expected response count. I do not want to invent a resource entry for this property.

Reads and writes of the field happen under Locker, matching IsConnected and the reconnect counters. SendAndReadInternal already reads it inside its own lock, so a concurrent change cannot alter the timeout of a request halfway through. Toggle never touches the field, so the value survives Disconnect, Connect and the automatic reconnect inside SendBytes. That is what a caller expects from a connector-level setting.

Now some worked values. With three expected responses, the default gives a per-read timeout of 24000 and a deadline of 72000 ms, both today and afterwards. With the property set to 60000, the same request gets 60000 per read and a deadline of 180000 ms.

With one expected response whose acknowledgement arrives at 30 seconds, today's deadline is 24000 and the read fails. With 60000 configured, the deadline is 60000, GetResponse is called with 60000, and the Success message is accepted.

At the top of the range, 3600000 gives a deadline of exactly one hour for any count. The margin logic then hands each read the full timeout until the remaining time drops below 3599900.

The status query is unaffected in every case: one byte equal to InformationCommandRequest still uses 1000 ms.

Some comments need updating. The class header says regular commands just wait for a count of final responses, and it should mention the default 24-second per-read timeout and that it can be changed. The comment above the ternary says "the long timeout" and should name the configured value. WriteTimeoutMilliseconds gets a summary saying it is now only the default.

The worked examples in ReadResponseBytes and GetRemainingResponseTimeoutMilliseconds say "at 24000 ms" and "with a 24000 ms per-read timeout". They stay correct as examples, so I leave them.

A test should pin these points:
- A fresh connector sends regular commands with a 24000 ms GetResponse timeout.
- Setting 60000 makes the next regular command pass 60000.
- The information command still passes 1000 after the setting changes.
- 999 and 3600001 throw ArgumentOutOfRangeException and leave the previous value readable.
- 1000 and 3600000 are accepted.
- The value set before Disconnect is still reported after Connect.

@@ -5,7 +5,7 @@
  * base class Locker. Each read is bounded by an overall deadline, a cap on loop iterations and a
  * cap on total response bytes. The single-byte information command uses a short timeout and ends
  * at the first device status message, while other commands wait for a given number of final
- * responses.
+ * responses under a per-read timeout that defaults to 24 seconds and can be changed by callers.
  */
 namespace Ralsalor.Printing.EngravingDevices.Api;
 
@@ -57,9 +57,24 @@
     /// value above zero stops SendBytes from reopening the port.
     /// </summary>
     private int automaticReconnectPreventionCount;
+    /// <summary>
+    /// Per-read timeout for commands other than the information command; it is kept across
+    /// reconnects.
+    /// </summary>
+    private int commandResponseTimeoutMilliseconds = WriteTimeoutMilliseconds;
 
     private const int ReadTimeoutMilliseconds = 1000; // ms
+    /// <summary>
+    /// Default per-read timeout for commands other than the information command; callers can
+    /// replace it through CommandResponseTimeoutMilliseconds.
+    /// </summary>
     private const int WriteTimeoutMilliseconds = 24000; // ms
+    /// <summary>
+    /// Bounds for a configured command timeout: never shorter than the information command's
+    /// timeout and never longer than the whole-read cap.
+    /// </summary>
+    private const int MinimumCommandResponseTimeoutMilliseconds = ReadTimeoutMilliseconds;
+    private const int MaximumCommandResponseTimeoutMilliseconds = (int)MaximumRequestTimeoutMilliseconds;
     /// <summary>
     /// Caps the total response bytes in one read, counting one terminator per message.
     /// </summary>
@@ -127,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the per-read timeout, in milliseconds, used while waiting for the responses to
+    /// any command other than the single-byte information command. The overall deadline of a read
+    /// is this value times the expected response count, capped at one hour. Values outside
+    /// 1000 to 3600000 are rejected and leave the current value unchanged.
+    /// </summary>
+    public int CommandResponseTimeoutMilliseconds
+    {
+        get
+        {
+            lock (Locker)
+            {
+                return commandResponseTimeoutMilliseconds;
+            }
+        }
+        set
+        {
+            if (value < MinimumCommandResponseTimeoutMilliseconds || value > MaximumCommandResponseTimeoutMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The command response timeout must be between {0} and {1} ms.",
+                        MinimumCommandResponseTimeoutMilliseconds,
+                        MaximumCommandResponseTimeoutMilliseconds));
+            }
+
+            lock (Locker)
+            {
+                commandResponseTimeoutMilliseconds = value;
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -200,8 +251,11 @@
         lock (Locker)
         {
             // Only the information command gets the short timeout and status-message completion;
-            // every other buffer uses the long timeout and counts final responses.
-            int readTimeoutMilliseconds = IsImmediateCommand(sendBuffer) ? ReadTimeoutMilliseconds : WriteTimeoutMilliseconds;
+            // every other buffer uses the configured command timeout (24000 ms unless changed)
+            // and counts final responses.
+            int readTimeoutMilliseconds = IsImmediateCommand(sendBuffer)
+                ? ReadTimeoutMilliseconds
+                : commandResponseTimeoutMilliseconds;
             var readCompletionMode = IsImmediateCommand(sendBuffer)
                 ? ReadCompletionMode.WaitForFirstCommandTerminator
                 : ReadCompletionMode.ResponseCountIsEnough;
